A group can be built up today but never taken apart. Its element list is only handed out as a copy, so removing from that copy does nothing, and the elements keep pointing at the group as their parent. Removed elements would still pick up the group's rotation. An "ungroup" that clears the copy dissolves nothing. Users need a real way to ask how many elements a group holds and whether it holds a given one, to take one element out or dissolve the whole group, and to get the released elements back with their parent link cleared. A group left empty should not jump to the origin when drawn.

UnionEl keeps its members in the private list graphObjects. The only public view of that list is the GraphObjects property, and the comment there says so: it returns a new list, and adding or removing on that list leaves the group unchanged. The only way into the group is AddGraphElement. It sets the element's CurrentGraphPanel and Parent and then appends the element if its type is ordered before ElProgres. Nothing goes the other way, so once an element is in a group it stays there for the life of the group.

This already shows up in the program. The panel's ungroup path inserts ue.GraphObjects into its own list and then calls ue.GraphObjects.Clear(). That Clear works on a fresh copy and has no effect on the group. The elements also keep Parent pointing at the old group. The comment in DrawEl says children apply the group rotation through Parent, so an element that has been pulled out of a group probably still draws and prints with the group's rotation. The point of releasing it is to stop exactly that.

So the group needs real removal, and removal has to undo what AddGraphElement did to the element's Parent. I want three operations: remove a given element, remove the element at a position, and dissolve the whole group, returning its members in order. I also want two small queries, the number of elements and whether a given element is a member, so callers can ask these without copying the whole list through GraphObjects.

One alternative is to make GraphObjects return the live list. Then the existing Clear call would start doing something. But that breaks the copy contract the comment promises, and a live list would let callers add elements that skip the ElProgres filter and the Parent assignment in AddGraphElement. It would also still leave Parent set on anything removed. Explicit methods keep the list private and let the group clear Parent in one place.

Membership should go by reference. The list methods Contains and Remove go through Equals, and I don't want the group's answer to depend on whether some element type ever overrides Equals. The question is always whether this very object is in the group. So I'll write a small private index lookup that walks graphObjects and compares with ReferenceEquals. ContainsElement, RemoveGraphElement and the duplicate check all use it. A null argument never matches, because AddGraphElement dereferences its argument and so no null can get into the list. RemoveGraphElement(null) just returns false.

RemoveGraphElementAt reads graphObjects[index] before removing it. A bad index therefore throws the list's own ArgumentOutOfRangeException, and the group is not touched. It returns the removed element. RemoveGraphElement looks up the index, returns false if the element is not a member, and otherwise delegates to RemoveGraphElementAt and returns true.

Releasing an element clears Parent only if Parent is still this group. If the element has since been attached elsewhere, which is possible because AddGraphElement overwrites Parent without checking, I must not cut it loose from its new owner. There is also a quieter case. AddGraphElement does not refuse duplicates, so the same object can sit in the list twice. Removing one occurrence must not clear Parent while the other occurrence is still a member. So the release step clears Parent only when the element is no longer found in graphObjects. CurrentGraphPanel stays set, since the released element still belongs on the same panel.

Ungroup copies graphObjects into a new list, clears graphObjects, and then releases each element in the copy. Because the list is empty by then, the duplicate check never holds Parent back, and every member whose Parent is still this group ends up with Parent null. The copy keeps the original order, so a caller can insert the released elements where the group stood and the drawing order stays the same. If the list held duplicates, the returned list holds them too, just as GraphObjects would.

Removal brings in a state that was hard to reach before: an empty group. ContainsInEl already handles it, and its comment that an empty group never reports a hit stays true. Action and PrintEl simply loop over nothing. GEToArray writes the type byte and a size of 0, which is a shape the stored format can already hold. DrawEl is the weak spot. With no children the GraphicsPath has no points. As far as I know, GetBounds then gives an empty rectangle at the origin. OutRect would become 0,0,0,0, calkActionRectangle would put the single handle at about minus five, minus five, and base.DrawEl would draw there. I'll compute the bounds only when graph.PointCount is greater than zero. Otherwise the group keeps its last OutRect, so an emptied but still selected group leaves its handle where it was.

Here is an example with a group of rectangle A, polyline B and rectangle C, the same shape the serialization test builds. Today, group.GraphObjects.Remove(B) returns true on the copy, group.GraphObjects.Count is still 3, and B.Parent is still the group. With the new members, group.RemoveGraphElement(B) returns true, ElementCount is 2, GraphObjects yields A then C, and B.Parent is null. A second RemoveGraphElement(B) returns false and changes nothing. RemoveGraphElementAt(5) on that two-element group throws ArgumentOutOfRangeException and leaves it intact.

A second example continues from there. Ungroup() returns a list of A and C in that order, ElementCount becomes 0, and both elements have Parent null. GEToArray on the empty group gives five bytes: the Groupe type byte and the four bytes of BitConverter.GetBytes(0). If the group was last drawn with OutRect at 10,10,140,30, drawing it again now leaves OutRect at 10,10,140,30 and does not move it to 0,0,0,0.

Callers keep what they get today. AddGraphElement, GraphObjects, ContainsInEl, CopyEl and GEToArray behave the same for any group whose members are never removed. The DrawEl guard only changes anything when the path is empty. The panel's Clear on the copy is still a no-op; switching that caller to Ungroup belongs to a separate change. The GraphObjects comment now points readers to the removal methods, since it is no longer true that there is no way to change membership.

A test should pin down several things. RemoveGraphElement returns true once and then false, and it clears Parent. RemoveGraphElementAt returns the element that was at that index and keeps the order of the rest. Removing one of two occurrences of the same object leaves its Parent on the group, and removing the second clears it. An element already re-added to another group keeps that group as Parent when removed from the first. Ungroup returns members in order and leaves ElementCount at 0. An emptied group still round-trips through GEToArray and GEFromArray as a UnionEl with no members.

@@ -48,10 +48,25 @@
             get
             {
                 // This returns a new list, so adding or removing here leaves the group unchanged.
-                // The elements themselves are shared.
+                // The elements themselves are shared. Use RemoveGraphElement, RemoveGraphElementAt
+                // or Ungroup to take elements out of the group.
                 List<GraphEllement> graphObjectsCopy = graphObjects.ToList<GraphEllement>();
                 return graphObjectsCopy;
             }
+        }
+        /// <summary>
+        /// Количество элементов в объединении
+        /// </summary>
+        public int ElementCount
+        {
+            get { return graphObjects.Count; }
+        }
+        /// <summary>
+        /// Входит ли элемент в объединение (сравнение по ссылке)
+        /// </summary>
+        public bool ContainsElement(GraphEllement gEl)
+        {
+            return indexOfElement(gEl) >= 0;
         }
         public void AddGraphElement(GraphEllement gEl)
         {
@@ -62,6 +77,66 @@
             if (gEl.TypeEl < enumTypeGrahpElement.ElProgres)
             {
                 graphObjects.Add(gEl);
+            }
+        }
+        /// <summary>
+        /// Убрать элемент из объединения
+        /// </summary>
+        /// <returns>true, если элемент был в объединении</returns>
+        public bool RemoveGraphElement(GraphEllement gEl)
+        {
+            int index = indexOfElement(gEl);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveGraphElementAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Убрать элемент из объединения по номеру
+        /// </summary>
+        /// <returns>Убранный элемент</returns>
+        public GraphEllement RemoveGraphElementAt(int index)
+        {
+            // Reading by index first lets a bad index throw before the group is touched.
+            GraphEllement gEl = graphObjects[index];
+            graphObjects.RemoveAt(index);
+            releaseElement(gEl);
+            return gEl;
+        }
+        /// <summary>
+        /// Разгруппировать: вернуть все элементы (в порядке рисования) и очистить объединение
+        /// </summary>
+        public List<GraphEllement> Ungroup()
+        {
+            List<GraphEllement> released = graphObjects.ToList<GraphEllement>();
+            graphObjects.Clear();
+            foreach (GraphEllement ge in released)
+            {
+                releaseElement(ge);
+            }
+            return released;
+        }
+        private int indexOfElement(GraphEllement gEl)
+        {
+            for (int ii = 0; ii < graphObjects.Count; ii++)
+            {
+                if (ReferenceEquals(graphObjects[ii], gEl))
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
+        private void releaseElement(GraphEllement gEl)
+        {
+            // A released element no longer takes the group rotation through Parent. Parent is
+            // cleared only if it still points here and no other occurrence of the element remains.
+            // The panel stays set.
+            if (ReferenceEquals(gEl.Parent, this) && indexOfElement(gEl) < 0)
+            {
+                gEl.Parent = null;
             }
         }
         public override bool ContainsInEl(int x, int y)
@@ -132,11 +207,15 @@
                 mt.Dispose();
                 mt = null;
             }
-            RectangleF boundGarph = graph.GetBounds();
-            this.OutRect = new Rectangle((int)boundGarph.X
-                                        , (int)boundGarph.Y
-                                        , (int)boundGarph.Width
-                                        , (int)boundGarph.Height);
+            // A group emptied by removal keeps its last OutRect instead of collapsing to the origin.
+            if (graph.PointCount > 0)
+            {
+                RectangleF boundGarph = graph.GetBounds();
+                this.OutRect = new Rectangle((int)boundGarph.X
+                                            , (int)boundGarph.Y
+                                            , (int)boundGarph.Width
+                                            , (int)boundGarph.Height);
+            }
 
             calkActionRectangle();
 
